The attachment table can only be asked for an attachment by its kind. Each row also lists the ids it is compatible with, but there is no way to ask which attachments fit a given id, optionally only those of one subtype, or whether one attachment fits it. Callers would have to walk the whole table and search each array themselves. Please let the table answer these questions directly, in row order, with an empty answer when nothing fits. Answers must stay right when a later row replaces an earlier kind. Existing lookups and loading must behave as they do now.

The table is built in one direction only. A row such as one starting "7 12 1 2 30 31" becomes an attachment with kind 7, subtype 1 and an mCompatibles array holding 30 and 31, and AddData stores it in mDataList under 7. From then on GetData(7) finds it by kind, and GetDataList hands over the entire dictionary. Nothing leads from 30 or 31 back to the attachment, although that relation is the reason the row carries those ids.

The need is easy to picture. Code that holds an id and wants the attachments that go with it has to take the dictionary from GetDataList, visit every value and search every mCompatibles array. Each place that does this repeats the same nested loop, and each has to decide for itself what order to present the results in. The enumeration order of a Dictionary is not something to promise to anyone, so two such loops could not honestly claim to follow the rows of the table.

I want three questions answered by the manager itself: does the attachment of this kind fit this id, which attachments fit this id, and which of those have a given subtype. The first is IsCompatible. The other two are overloads of GetCompatibleDataList, because the second only narrows the first. The subtype parameter is a ushort, which matches how the row's subtype is parsed.

The simplest implementation would hide the walk over mDataList inside the new method. I decide against it for two reasons. It costs a full pass over the table per question, which is wasteful if a screen asks once per item, and it inherits the unspecified dictionary order. A second dictionary, mCompatibleList, from compatible id to a list of attachments, solves both: a lookup goes straight to the right list, and each list grows in the order the rows are read. The price is a few extra references per attachment, which is small for a definitions table.

For the yes or no question I do not use that dictionary. The attachment already carries its own array, so finding it through GetData and searching mCompatibles is direct. An unknown kind gives false, in keeping with GetData, which returns null for a kind it does not have. With the example row loaded, IsCompatible(7, 30) is true, IsCompatible(7, 32) is false, and IsCompatible(8, 30) is false as long as no row defines kind 8.

The new dictionary could be filled in one sweep when loading finishes, or row by row in AddData. I choose AddData. It is where an attachment enters mDataList, so the two dictionaries change together and there is no moment between rows when one knows an attachment and the other does not. A sweep at the end would also need to rebuild from mDataList and would fall back on its enumeration order, which is just what I want to avoid.

The delicate case is replacement. AddData warns when a kind already exists and then overwrites it. Suppose the example row for kind 7 is followed by another row for kind 7 that lists only 31. Today the second assignment simply wins, and GetData(7) returns the newer attachment. If I only appended to the lists, the older one would survive under 30 and both would sit under 31. So before the assignment AddData looks up the previous attachment and takes it out of every list its own ids point to, and only then files the new one. Asking for 30 then gives an empty list, and asking for 31 gives exactly one attachment, the newer.

Replacement also settles a question of order. The newer attachment goes to the end of the lists it belongs to, so its position follows the row that actually defines it and not the row it displaced. That seems the natural reading of row order, and it falls out of removing first and adding afterwards. The same mechanism covers loading the same text a second time: each kind is replaced in turn and the lists end up with no duplicates. The stage hall checks IsLoaded before it calls Load, so that is probably rare, but it should not corrupt anything.

A row may also name the same id twice, for instance a count of 2 followed by 30 and 30. The array keeps both entries, as it does now, but a list of fitting attachments should name each one once. AddCompatibles therefore checks whether the list already contains the attachment before adding it. A count of 0 needs no special treatment: the array is empty, the loop does nothing, and the attachment is reachable by kind but under no id.

What the methods return deserves care too. GetDataList gives out the live dictionary, and I leave that alone, but a list fetched to fill a menu is likely to be sorted or trimmed by whoever asked. Handing out the internal list would let that damage later answers. So GetCompatibleDataList always returns a fresh list, and an empty one instead of null when nothing fits, which spares callers a check. The subtype overload takes advantage of this and removes the non-matching entries from its own copy, which keeps the remaining order. The attachments inside are still the shared objects, just as with GetData, so code that rewrote an mCompatibles array after loading would leave the lists out of date; definitions are probably never changed that way.

Nothing existing has to move. An item attachment still gets its definition through GetData(kind), the server's table reader still passes its text to Load, and the overwrite warning keeps its text and its condition. The comments do need attention: the header should say that the table now answers from the other side as well, and the example beside the compatible count should mention where the attachment is filed, including the zero case.

A test should pin the behaviour at the level of Load and the queries. Two rows sharing id 31 should come back in row order, the subtype overload should return only the matching one, and an id nobody lists should give an empty list. A replaced kind should vanish from its former ids, and a repeated id should yield a single entry. Finally, clearing a returned list and asking again should give the full answer, which guards the copy.

@@ -4,6 +4,10 @@
  * block read through StatData.Read, and finally model and icon strings. StatData.Read shares the
  * token index t with this loop, so every field after the compatibles depends on each step leaving
  * t exactly on the next token.
+ *
+ * The table can also be asked from the other side: which attachments list a given id among their
+ * compatibles. mCompatibleList holds that answer per id, and AddData keeps it in step with
+ * mDataList, also when a later row replaces an earlier one of the same kind.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +23,8 @@
 
     protected bool mLoaded;
     protected Dictionary<uint, AttachmentData> mDataList = new Dictionary<uint, AttachmentData> ();
+    // Attachments by compatible id, each list in the order the rows were read.
+    protected Dictionary<uint, List<AttachmentData>> mCompatibleList = new Dictionary<uint, List<AttachmentData>> ();
 
     static AttachmentDataManager ()
     {
@@ -59,8 +65,8 @@
                 data.mName = TextDataManager.Instance.GetData (nameKind, true);
                 data.mSubType = ushort.Parse (tokens [t++]);
                 // Example: a row starting "7 12 1 2 30 31" gives kind 7, name id 12, subtype 1 and
-                // two compatible ids, 30 and 31; a count of 0 yields an empty array and moves
-                // straight on.
+                // two compatible ids, 30 and 31, so AddData files the attachment under both; a
+                // count of 0 yields an empty array, files it under no id and moves straight on.
                 ushort c = ushort.Parse (tokens [t++]);
                 data.mCompatibles = new uint[c];
                 for (ushort i = 0; i < data.mCompatibles.Length; ++i)
@@ -89,6 +95,17 @@
         return true;
     }
 
+    // True when the attachment of this kind lists the id among its compatibles. An unknown kind
+    // fits nothing.
+    public bool IsCompatible (uint kind, uint id)
+    {
+        AttachmentData data = GetData (kind);
+        if (data == null)
+            return false;
+
+        return System.Array.IndexOf (data.mCompatibles, id) >= 0;
+    }
+
     public AttachmentData GetData (uint kind)
     {
         AttachmentData data = null;
@@ -100,9 +117,58 @@
         return null;
     }
 
+    // Every attachment that lists the id among its compatibles, in the order the rows were read.
+    // The list is a copy, so callers may sort or trim it; it is empty when nothing fits.
+    public List<AttachmentData> GetCompatibleDataList (uint id)
+    {
+        List<AttachmentData> list = null;
+        if (mCompatibleList.TryGetValue (id, out list))
+        {
+            return new List<AttachmentData> (list);
+        }
+
+        return new List<AttachmentData> ();
+    }
+
+    // The same, narrowed to the attachments of one subtype.
+    public List<AttachmentData> GetCompatibleDataList (uint id, ushort subType)
+    {
+        List<AttachmentData> result = GetCompatibleDataList (id);
+        result.RemoveAll (data => data.mSubType != subType);
+        return result;
+    }
+
     public Dictionary<uint, AttachmentData> GetDataList ()
     {
         return mDataList;
+    }
+
+    protected void AddCompatibles (AttachmentData data)
+    {
+        for (int i = 0; i < data.mCompatibles.Length; ++i)
+        {
+            uint id = data.mCompatibles [i];
+            List<AttachmentData> list = null;
+            if (mCompatibleList.TryGetValue (id, out list) == false)
+            {
+                list = new List<AttachmentData> ();
+                mCompatibleList [id] = list;
+            }
+
+            // A row may repeat an id; the attachment is still filed under it only once.
+            if (list.Contains (data) == false)
+                list.Add (data);
+        }
+    }
+
+    protected void RemoveCompatibles (AttachmentData data)
+    {
+        for (int i = 0; i < data.mCompatibles.Length; ++i)
+        {
+            List<AttachmentData> list = null;
+            if (mCompatibleList.TryGetValue (data.mCompatibles [i], out list))
+                list.Remove (data);
+        }
     }
 
     protected void AddData (AttachmentData data)
@@ -112,7 +178,13 @@
             Debug.LogWarning (string.Concat ("An attachment data with the same kind ", data.mKind, " already exists, will overwrite it with the new value."));
         }
 
+        // A replaced attachment must no longer be found under the ids its own row listed.
+        AttachmentData previous = GetData (data.mKind);
+        if (previous != null)
+            RemoveCompatibles (previous);
+
         mDataList[data.mKind] = data;
+        AddCompatibles (data);
     }
 }
 
